In the mix design list, the mix-number box is read every time a page is loaded. If someone types a new number and turns the page before querying, the next page silently comes from a different search, and nothing on screen says which filter the rows belong to. Paging, and the reload after a delete, should keep to the filter that was last queried. The form should show that filter and indicate when the box holds text that has not been queried yet. Pressing Enter in the box should query, and one click should clear the filter and reload.

The callback given to `ucdg.BindEvents` receives `pageNum` and `pageSize` and passes `tBox_filter.Text.Trim()` to `erpApi.LibRatioGetList`. The filter is therefore whatever the box contains when a page is fetched, and not what it contained when the user asked for the list. While nobody touches the box between a query and a page turn, the two are the same. As soon as the text changes in between, they differ.

Suppose the user types C30 and presses F5: page 1 is requested with "C30". The user then types C35 and, before querying, moves to page 2. Under the present lines the server is asked for page 2 of "C35", although page 1 of "C35" was never displayed. If that search has only one page, the grid probably comes back empty, and it looks as if the C30 list has ended. With the new lines the second request still carries "C30", and "C35" is used only once the user queries it.

The cause is that one control serves both as the input for the next search and as the record of the current one. I want to separate these roles: the text box stays the input, and a field, `appliedFilter`, holds the trimmed text that was last queried. The callback reads only the field, so every page between two queries belongs to the same search. The field starts as an empty string, so a load that happens before any user query is unfiltered, which matches the empty box.

The main choice is where the field gets its value. Setting it in the `QueryData` override, just before `ucdg.QueryData()`, would be the shortest way, but every reload would then adopt unfinished text, including the one that follows a delete. A user who deletes a row while C35 is half typed should get the C30 list back without that row. I therefore put the assignment in a small `ApplyFilter` method that only the explicit query actions call, and leave `Frm_QueryData` as a plain reload under the filter in force.

This also changes what any other caller of `Frm_QueryData` gets: its reload keeps the applied filter and ignores text that is still pending. For a refresh that is probably what is wanted, for instance if the details form asks its owner to reload. It still has to be checked whether the base form offers a query button of its own that leads there, because such a button would have to go through `ApplyFilter` to pick up new text.

Once typed text and applied filter can differ, the form has to show it, otherwise a user may wonder why the new number has no effect on the next page. I add a label beside the box. With nothing applied it says that everything is shown, and otherwise it names the applied number. When the trimmed box text differs from `appliedFilter`, it adds that the condition has been modified and takes effect with Enter or F5, and it turns red. Comparing the trimmed text means that adding a space after C30 does not count as a modification, since the query would send the same value.

`ShowFilterState` computes all of this from the box and the field, and it runs on each `TextChanged` and inside `ApplyFilter`. I considered updating the label inside the loading callback, next to `ucdg.Total`, so that it would describe rows that have actually arrived. Keeping it with the apply step is simpler and does not tie the label to how the grid runs its callback. The price is that after a failed load the label names the filter of the attempted query. The next page turn uses that same filter, so the label still says what will be sent.

Enter in the box becomes a query because a user who has just typed a number expects it, and the hint about pending text needs an answer within reach. The handler sets `SuppressKeyPress`, since a single-line text box otherwise beeps on Enter. F5 and the query link go through the same `ApplyFilter`, so all three actions trim and apply the text identically.

Clearing gets its own link in the status strip, between the query and delete links. It empties the box, applies the empty filter, reloads and returns the focus to the box. The link is disabled when nothing is applied and the box is empty, because there is nothing to clear then. It stays enabled when the user has emptied the box by hand while C30 is still applied, since the list is still filtered in that state. I leave Escape alone, because the base form may already give that key a meaning.

Two display details matter with free text. A `Label` treats an ampersand as a mnemonic prefix by default, so a number containing one would be shown wrongly; `UseMnemonic = false` avoids that. The panel is only 32 pixels high and wraps its contents by default, so a long number could push the label onto a second row that is hidden. With `WrapContents = false` the label stays in the row and is at worst cut off at the right edge.

The request keeps its shape. The mix number stays in the same argument position, the other filters stay null or empty, and the first argument stays false. Whether a new query returns to page 1 remains the business of `ucdg.QueryData()`. The header comment and the comment above the call have to say that the applied filter is sent, and the comment at the delete reload should say which filter it runs with.

A test should pin down the argument that reaches `LibRatioGetList`. After applying " C30 " it is "C30"; after typing C35 without querying, a request for page 2 still carries "C30", and so does the reload after a confirmed delete. Pressing Enter then sends "C35", and the clear link sends an empty string. For the label, the cases worth checking are nothing applied, C30 applied, C30 applied with C35 typed, and C30 applied with only a trailing space added, where no hint may appear.

@@ -1,6 +1,8 @@
 /*
- * Lists mix designs page by page, filtered by the trimmed mix-number box; F5 or the query link
- * reloads, a double click on a row opens that design's details for its task and id, and the delete
+ * Lists mix designs page by page, filtered by the mix number last applied; F5, Enter in the
+ * mix-number box or the query link applies its trimmed text and reloads, the clear link empties
+ * the box and reloads, and the filter in force is shown beside the box. A double click on a row
+ * opens that design's details for its task and id, and the delete
  * link removes the current row's design after a confirmation and then reloads the list.
  */
 using System;
@@ -25,7 +27,11 @@
         private FlowLayoutPanel fPan_query;
         private TextBox tBox_filter;
         private ToolStripStatusLabel tlbl_query;
+        private Label lbl_filterState;
+        private ToolStripStatusLabel tlbl_clear;
         private ToolStripStatusLabel tlbl_delete;
+        // The trimmed mix number of the last query; the text in the box may already differ from it.
+        private string appliedFilter = "";
 
         public Frm_Design(Permission menuInfo) : base(menuInfo)
         {
@@ -38,7 +44,7 @@
             switch (e.KeyCode)
             {
                 case Keys.F5:
-                    Frm_QueryData();
+                    ApplyFilter();
                     break;
             }
         }
@@ -49,8 +55,9 @@
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
                 // Only the mix-number filter and the page are passed; the other filters stay null
-                // or empty, and the first argument is false on every load.
-                var pageInfo = erpApi.LibRatioGetList(false, null, null, null, tBox_filter.Text.Trim(), "", "", "", "", pageNum, pageSize);
+                // or empty, and the first argument is false on every load. The filter is the applied
+                // one, not the text in the box, so that all pages belong to the same query.
+                var pageInfo = erpApi.LibRatioGetList(false, null, null, null, appliedFilter, "", "", "", "", pageNum, pageSize);
                 // Total and ColumnType are set on every load, before SetDGColumnAttr fills the
                 // grid.
                 ucdg.Total = pageInfo.total;
@@ -69,6 +76,53 @@
             ucdg.QueryData();
         }
 
+        /// <summary>
+        /// Makes the trimmed text of the mix-number box the filter in force and loads the list with it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            appliedFilter = tBox_filter.Text.Trim();
+            ShowFilterState();
+            Frm_QueryData();
+        }
+
+        /// <summary>
+        /// Empties the mix-number box and loads the unfiltered list.
+        /// </summary>
+        private void ClearFilter()
+        {
+            tBox_filter.Clear();
+            ApplyFilter();
+            tBox_filter.Focus();
+        }
+
+        /// <summary>
+        /// Shows the filter in force and whether the box holds text that is not applied yet.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            bool pending = tBox_filter.Text.Trim() != appliedFilter;
+            string state = appliedFilter == "" ? "当前显示全部" : "当前筛选：" + appliedFilter;
+            if (pending)
+            {
+                state += "（条件已修改，按回车或F5生效）";
+            }
+            lbl_filterState.Text = state;
+            lbl_filterState.ForeColor = pending ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+            // An emptied box can still be cleared while a filter is in force.
+            tlbl_clear.Enabled = appliedFilter != "" || tBox_filter.Text != "";
+        }
+
+        private void tBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
         private void DeleteData()
         {
             Exec("删除数据", () =>
@@ -84,7 +138,8 @@
                 if (MessageBoxAsk("您真的要删除选中的数据吗？", "删除"))
                 {
                     erpApi.LibRatioDel(item.id);
-                    // The list is reloaded only after a confirmed delete.
+                    // The list is reloaded only after a confirmed delete, with the filter in force;
+                    // text typed but not applied yet stays pending.
                     Frm_QueryData();
                 }
             });
@@ -98,13 +153,21 @@
             this.ucdg.Dock = DockStyle.Fill;
             this.ucdg.Name = "ucdg";
             this.ucdg.MultiSelect = false;
-            this.fPan_query = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
+            this.fPan_query = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32, WrapContents = false };
             this.tBox_filter = new TextBox() { Name = "tBox_filter", Width = 160 };
+            this.tBox_filter.KeyDown += tBox_filter_KeyDown;
+            this.tBox_filter.TextChanged += (sender, e) => ShowFilterState();
+            this.lbl_filterState = new Label() { Name = "lbl_filterState", AutoSize = true, UseMnemonic = false, Margin = new Padding(6, 8, 0, 3) };
             this.fPan_query.Controls.Add(new Label() { Text = "配比编号", AutoSize = true, Margin = new Padding(3, 8, 0, 3) });
             this.fPan_query.Controls.Add(this.tBox_filter);
+            this.fPan_query.Controls.Add(this.lbl_filterState);
             this.tlbl_query = new ToolStripStatusLabel() { Name = "tlbl_query", Text = "查询(F5)", IsLink = true };
-            this.tlbl_query.Click += (sender, e) => Frm_QueryData();
+            this.tlbl_query.Click += (sender, e) => ApplyFilter();
             this.statusStrip1.Items.Add(this.tlbl_query);
+            this.tlbl_clear = new ToolStripStatusLabel() { Name = "tlbl_clear", Text = "清除筛选", IsLink = true };
+            this.tlbl_clear.Click += (sender, e) => ClearFilter();
+            this.statusStrip1.Items.Add(this.tlbl_clear);
+            this.ShowFilterState();
             this.tlbl_delete = new ToolStripStatusLabel() { Name = "tlbl_delete", Text = "删除", IsLink = true };
             this.tlbl_delete.Click += (sender, e) => DeleteData();
             this.statusStrip1.Items.Add(this.tlbl_delete);
